The job text on SealInfo (customer, site name, model name, lot number, subdivision, permit number) is stored exactly as it arrives. Pasted values can carry line breaks, tabs, control characters or broken surrogate halves. Such a lot number looks right but does not equal the same number typed by hand, and some of these characters cannot be carried in XML.

These six properties should always hold one line of usable text. Breaks and tabs between words should read as a space and vanish at either end, and unusable characters should be dropped. Null still becomes empty, and ordinary spaces stay as typed.

All six string setters do the same thing today: they pass `value ?? string.Empty` to `Set`. Null is therefore the only input they treat as special. Any other string, whatever characters it contains, goes into the field unchanged. For text that people paste from spreadsheets, mails or PDF forms, that is too trusting.

The first consequence concerns comparison. The header comment promises value equality, and `Equals` compares the same values that `GetHashCode` folds in. A lot number of "12" followed by a carriage return and line feed is a different string from "12", although both look the same in most displays. `AutoSealInfo` and `Scheme` both call `Equals` on their `SealInfo`, so an invisible trailing break is enough to make either of them count as different.

The second consequence concerns transport. The properties are data members, and a data contract is normally written as XML. XML 1.0 has no legal form for U+0000, for most other characters below U+0020, or for half of a surrogate pair. A value containing one of them probably either fails while it is written or produces text that the receiving reader rejects. In both cases the failure appears far from the property that accepted the character.

The third consequence is layout. A customer, a lot number and a permit number are each a single line by nature. A break inside one of them probably disturbs any letter or list that prints it. I have not checked each place that prints these values, but none of them should have to defend itself against this.

I want the rule in the setters, because every assignment to these properties passes through them. That includes deserialization, since the data members are the properties and not the backing fields. Cleaning only in `Equals` and `GetHashCode` would fix the comparison but leave the bad characters in the outgoing data. Cleaning in the view models would miss values that arrive in a response.

Throwing an `ArgumentException` is the other obvious choice, and I reject it. The setters are lenient today, as the null handling shows, and an exception during deserialization would make an entire stored job unreadable because of one stray character. A repair with a predictable result suits these properties better.

The characters fall into two groups. Tab, line feed, vertical tab, form feed, carriage return, U+0085, U+2028 and U+2029 separate pieces of text, so deleting them outright would join words together. They become a space instead. The remaining control characters, the noncharacters U+FFFE and U+FFFF, and unpaired surrogates carry no readable text, so `ToSingleLine` drops them without a replacement.

Take a site name of "Oak", carriage return, line feed, "Hill". The present setter stores all nine characters. With the new setter, scanning stops at index 3, "Oak" is copied to the builder, and the two separators only set `pendingSpace`. When "H" arrives, one space is written first, so the field holds "Oak Hill", which is eight characters.

Now take "12" followed by the same two characters as a lot number. Today the field holds four characters and differs from "12". Under the new code the pending space is never written, because no further character follows, and the field holds "12". A separator at the start behaves the same way, because the builder is still empty when the first real character arrives. A value made only of separators ends up as an empty string.

Ordinary spaces need care. Calling `Trim` would be shorter, but a text box that updates its source on every keystroke could then lose the space in "Oak " before the user types "Hill". I leave typed spaces alone, including leading, trailing and doubled ones. A separator run adds no space of its own when a space already stands on either side, so "Oak", space, line feed, "Hill" gives a single space.

Surrogates have to be judged by their neighbours. A high surrogate is kept only if a low one follows it, and a low surrogate only if a high one precedes it. A complete pair therefore passes through untouched, while a half left over from truncated text disappears. `IsUnusable` looks at the original string and not at the builder, so a character dropped earlier cannot turn two separate halves into a pair.

Most values are already clean, so `ToSingleLine` scans first and returns the same string instance when it finds nothing to repair. Null and empty input both give `string.Empty`, which matches what the setters do now. Cleaning a cleaned value changes nothing, because the result contains no separators and no unusable characters. Copying from one `SealInfo` to another is therefore stable.

Callers will notice that reading a property can return something other than what was assigned. That is the purpose, but it also applies to saved jobs: a stored name with a break in it is cleaned when it is loaded, and it then compares equal to the clean spelling. Member names and types stay as they are, so the data contract keeps its shape. If a cleaned value equals the current one, `Set` probably raises no change notification, and I should check that a bound text box still refreshes in that case.

Tests should run the same table against all six properties, so that a setter which is missed shows up. The table needs null, empty text, plain text with leading and trailing spaces, a break in the middle, breaks at both ends, a break beside a space, an embedded U+0000, a complete surrogate pair and a lone half of each kind. One more test should build two objects that differ only in a trailing line break and assert that they are equal and have the same hash code.

@@ -4,10 +4,14 @@
  * SiteAddress is replaced by a new PostalAddress, while StructuralEngineerInfo may stay null.
  * CopyFrom writes into the existing nested objects where it can. Equals compares the same values
  * that GetHashCode folds in.
+ * The string setters also keep their text to a single line: line breaks and tabs between words
+ * become a space, and characters that cannot be shown or sent as XML are dropped. Ordinary
+ * spaces are stored as given.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace LormeNix.TransferCenter.SharedTypes
 {
@@ -32,35 +36,35 @@
         public string Customer
         {
             get { return _customer; }
-            set { Set(ref _customer, value ?? string.Empty); }
+            set { Set(ref _customer, ToSingleLine(value)); }
         }
 
         [DataMember]
         public string SiteName
         {
             get { return _siteName; }
-            set { Set(ref _siteName, value ?? string.Empty); }
+            set { Set(ref _siteName, ToSingleLine(value)); }
         }
 
         [DataMember]
         public string ModelName
         {
             get { return _modelName; }
-            set { Set(ref _modelName, value ?? string.Empty); }
+            set { Set(ref _modelName, ToSingleLine(value)); }
         }
 
         [DataMember]
         public string LotNumber
         {
             get { return _lotNumber; }
-            set { Set(ref _lotNumber, value ?? string.Empty); }
+            set { Set(ref _lotNumber, ToSingleLine(value)); }
         }
 
         [DataMember]
         public string Subdivision
         {
             get { return _subdivision; }
-            set { Set(ref _subdivision, value ?? string.Empty); }
+            set { Set(ref _subdivision, ToSingleLine(value)); }
         }
 
         /// <summary>The building permit number.</summary>
@@ -68,7 +72,7 @@
         public string PermitNumber
         {
             get { return _permitNumber; }
-            set { Set(ref _permitNumber, value ?? string.Empty); }
+            set { Set(ref _permitNumber, ToSingleLine(value)); }
         }
 
         /// <summary>The jobsite's postal address information.</summary>
@@ -170,6 +174,91 @@
         }
 
         /// <summary>
+        /// Returns the text as a single usable line. Null becomes empty. A run of line breaks and
+        /// tabs becomes one space between words and nothing at either end, and unusable
+        /// characters are dropped. Ordinary spaces are never removed, so text that is still being
+        /// typed keeps its trailing space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Most text needs no repair and is returned as the same instance.
+            int index = 0;
+            while (index < value.Length
+                && !IsLineBreakOrTab(value[index])
+                && !IsUnusable(value, index))
+                index++;
+            if (index == value.Length)
+                return value;
+
+            var result = new StringBuilder(value.Length);
+            result.Append(value, 0, index);
+            bool pendingSpace = false;
+            for (; index < value.Length; index++)
+            {
+                char c = value[index];
+                if (IsLineBreakOrTab(c))
+                {
+                    // The space is written only once more text follows, so that breaks at the
+                    // end of the value leave nothing behind.
+                    pendingSpace = true;
+                    continue;
+                }
+                if (IsUnusable(value, index))
+                    continue;
+
+                if (pendingSpace)
+                {
+                    // No space at the start, and none next to a space that is already there.
+                    if (result.Length > 0 && result[result.Length - 1] != ' ' && c != ' ')
+                        result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters that separate pieces of text and so are replaced by a space
+        /// instead of being dropped.
+        /// </summary>
+        private static bool IsLineBreakOrTab(char c)
+        {
+            switch (c)
+            {
+                case '\t':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for control characters, the noncharacters U+FFFE and U+FFFF, and surrogates
+        /// without their other half. Line breaks and tabs are control characters too, so callers
+        /// check IsLineBreakOrTab first.
+        /// </summary>
+        private static bool IsUnusable(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+                return index + 1 == text.Length || !char.IsLowSurrogate(text[index + 1]);
+            if (char.IsLowSurrogate(c))
+                return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+            return char.IsControl(c) || c == '\uFFFE' || c == '\uFFFF';
+        }
+
+        /// <summary>
         /// Assigning null to SiteAddress yields a new empty PostalAddress, while
         /// StructuralEngineerInfo stays null.
         /// </summary>
